The handler that refreshes the direction arrow's portrait is longer and more tangled than its job. It fetches the match manager again under a name the class already uses, and it spreads a two-way choice over nested blocks. Make it short and plain, with the same portraits shown.

OnPlayerCharacterChanged makes one decision: when there is a current character, an AIME_HIGH team gets the portrait of that specific character and every other team type gets a team-wide one. Today that decision is a switch with a single case and a default, each with its own inner braces and a break, so two assignments take fourteen lines. The handler also starts by declaring a local matchManager from MatchManager.Instance, which hides the matchManager field of the class. A reader has to stop and work out whether the two are meant to differ.

I want a plain if/else on teamType, with the same two calls in its branches. A switch pays off when several team types need their own treatment, but here the comment above it already describes a yes-or-no rule. A conditional expression would be shorter still, but characterType is only needed on one side, and the long cast would make the line hard to read. I keep the brace style of the surrounding null check.

For the manager, I drop the local and let the same expressions resolve to the field. This rests on the field holding the instance whose event runs the handler, which is probably so, because that is the object the component subscribes to. The two could only disagree if the singleton were replaced while this component was alive, and then reading from the manager that raised the event is the more sensible choice. The prefab manager lookup stays as it is, since it hides nothing.

With a current character and AIME_HIGH, the present lines assign the result of GetPlayerCharacterPortrait for that character's type, and the new lines do the same. With any other team type, both assign GetMatchTeamPortrait(teamType). With a null currentCharacter, neither assigns anything, so the previous portrait remains. A test should pin down those three cases, including that the null case leaves the sprite alone.

@@ -52,7 +52,6 @@
 
 		void OnPlayerCharacterChanged()
 		{
-			var matchManager = MatchManager.Instance;
 			var prefabManager = MatchPrefabManager.Instance;
 			PlayerFieldCharacter currentCharacter = matchManager.currentCharacter;
 			// With no current character the portrait is left unchanged.
@@ -60,19 +59,11 @@
 				var teamType = matchManager.matchData.PlayerTeamType;
 				// AIME_HIGH shows the portrait of the specific character; any other team type
 				// shows a team-wide portrait.
-				switch (teamType)
-				{
-					case MatchTeamType.AIME_HIGH:
-					{
-						var characterType = (PlayerCharacterType)currentCharacter.characterSettings.characterType;
-						CharacterPortrait = prefabManager.GetPlayerCharacterPortrait(characterType);
-					}
-					break;
-					default:
-					{
-						CharacterPortrait = prefabManager.GetMatchTeamPortrait(teamType);
-					}
-					break;
+				if (teamType == MatchTeamType.AIME_HIGH) {
+					var characterType = (PlayerCharacterType)currentCharacter.characterSettings.characterType;
+					CharacterPortrait = prefabManager.GetPlayerCharacterPortrait(characterType);
+				} else {
+					CharacterPortrait = prefabManager.GetMatchTeamPortrait(teamType);
 				}
 			}
 		}
